When a column design input data set is compared with another one, the answer is only yes or no. A false result can come from a different number of rows, a different number of columns or a single changed cell, and nothing says which. Whoever has to find out why two inputs count as different must go through the tables by hand. After a failed comparison it should be possible to ask, in readable words, where the first mismatch lies and what the two sides hold there. The yes or no answers themselves must stay as they are.

EqualsTo walks the tables of m_dataSet by index and leaves at the first thing that does not match. There are three such exits: the row counts of a table differ, the column counts differ, or CompareObs rejects a pair of cells. All three do the same thing, a bare return false. At that moment the method knows exactly what went wrong, because the table index and the two counts or values are at hand, and then it throws that knowledge away.

That matters because of how the doubles are treated. The header says they are compared within 0.0001, so a pair such as 1.0 and 1.0002 already counts as different. On a screen that rounds to two or three decimals both show the same number, and someone looking for the reason sees two identical inputs that are declared unequal. The class is the only place that can answer cheaply, since it has just done the search.

The callers I know of, in CC_Design_Model, build the provider from one data set, call EqualsTo with another and use the result as a bool, one returning it directly and one inside an if. So the signature and the result have to stay. That rules out returning a result object or adding an out parameter to the existing method. I keep the bool and put the explanation beside it in a read-only property, Difference, which a caller can ignore without any consequence.

A second method that collects every mismatch is the other option. I decide against it for now. It needs its own walk through the tables, or a shared walk with a flag for stopping early, and the two could drift apart in what they treat as equal. Once the row counts of a table differ, a list of cell mismatches below that is mostly noise anyway. The first mismatch comes for free from the exits that exist, and it is by construction the reason for the false result.

State on the object brings one risk, which is stale text. If a provider is used twice, first with a data set that differs and then with one that matches, the old explanation must not survive. EqualsTo therefore clears Difference before the loop starts, and the constructor sets it to an empty string so that it is never null before the first call. A true result then always goes with an empty text. If toCheck has fewer tables than the held data set, the indexing fails as it does today, and the text is empty in that case as well; the existing remark about table order still applies.

For the counts, suppose the held data set has 3 rows in some table and the checked one has 4. Today the caller gets false and nothing else. With the new lines the caller still gets false, and Difference reads "Table X: rows 3 against 4", with the real table name in place of X. A column count mismatch gives the same sentence with the word columns. Both go through DescribeCounts, so the wording cannot diverge, and the held count is always passed first.

For a cell, take a double that is 1.0 in val1 and 1.0002 in val2, in the first row of a column called B. The result is false now and remains false. The new text is "Table X, row 1, column B: 1 against 1.0002" where the decimal separator is a point. I take the column name from the held data set, because a name means more to a reader than an index, and I count rows from 1, because that is how people count them in a grid. The separator follows the current culture, which suits a text meant for reading and not for parsing.

The formatting of values needs a little care, otherwise the explanation can itself be puzzling. Doubles are written with the "R" format, so that a difference slightly above the tolerance is not rounded away in the text. Strings are put in quotes, so an empty string or a trailing space can be seen. A database null is written as "no value". CompareObs treats values of different types as unequal, so a cell that is filled on one side and null on the other is a realistic mismatch, and plain ToString on the null would leave a blank in the sentence.

One odd case remains. A NaN on both sides probably fails the tolerance test, since a comparison with NaN is never true, and then the text says "NaN against NaN". I leave the comparison rule alone, because changing it would change results for callers. The text at least makes that situation recognisable, which a bare false does not.

The work has to stay off the path where everything matches. The describing methods are called only right before a return false, so a comparison that succeeds pays for one string assignment and no formatting. CompareObs and _compareDbl keep their signatures and know nothing about the text; they still only judge a pair of values. No new import is needed, as DBNull and string.Format come from System. The header comment and the remarks on EqualsTo gain a sentence on the new information, so that a reader finds it where the comparison is explained.

A test should pin down the pairing of result and text. Equal data sets give true and an empty Difference; one extra row gives false and a text with both counts, the held one first; a changed cell gives false and names the table, the row from 1 and the column. A null against a number should show "no value". The most useful case is the reuse of one provider, with a failing comparison followed by a matching one, because there a forgotten reset would show.

@@ -2,7 +2,8 @@
  * Keeps a column design input data set and tests whether another data set carries the same values.
  * EqualsTo walks the tables by index, requires equal row and column counts, and compares the cells
  * pairwise through CompareObs. CompareObs demands equal runtime types, compares doubles within
- * 0.0001, and compares ints, bools, strings and ushorts exactly.
+ * 0.0001, and compares ints, bools, strings and ushorts exactly. After a failed comparison
+ * Difference tells in words where the first mismatch lies and what the two sides hold there.
  */
 using System;
 using System.Linq;
@@ -14,24 +15,44 @@
     {
         dsConcreteColumnDesignInput m_dataSet;
 
+        /// <summary>
+        /// Describes the first mismatch found by the last EqualsTo call: the table, and either the
+        /// two counts or the row, the column and the two values. The side of the data set given to
+        /// the constructor comes first. Empty if there was no mismatch or no call yet.
+        /// </summary>
+        internal string Difference { get; private set; }
+
         public dsCC_DesignInput_InfoProvider(dsConcreteColumnDesignInput inDs)
         {
             m_dataSet = inDs;
+            Difference = string.Empty;
         }
 
         /// <summary>
         /// Tables are matched by position, and the loop runs over this object's table count, so
-        /// toCheck must have at least as many tables in the same order.
+        /// toCheck must have at least as many tables in the same order. When the result is false,
+        /// Difference describes the first mismatch; when it is true, Difference is empty.
         /// </summary>
         internal bool EqualsTo(dsConcreteColumnDesignInput toCheck)
         {
+            // A text left by an earlier call must not outlive it.
+            Difference = string.Empty;
+
             for (int i = 0; i < m_dataSet.Tables.Count; i++)
             {
                 if (toCheck.Tables[i].Rows.Count != m_dataSet.Tables[i].Rows.Count)
-                { return false; }
+                {
+                    Difference = DescribeCounts(i, "rows",
+                        m_dataSet.Tables[i].Rows.Count, toCheck.Tables[i].Rows.Count);
+                    return false;
+                }
 
                 if (toCheck.Tables[i].Columns.Count != m_dataSet.Tables[i].Columns.Count)
-                { return false; }
+                {
+                    Difference = DescribeCounts(i, "columns",
+                        m_dataSet.Tables[i].Columns.Count, toCheck.Tables[i].Columns.Count);
+                    return false;
+                }
 
                 for (int j = 0 ; j < toCheck.Tables[i].Rows.Count; j++)
                 {
@@ -50,6 +71,7 @@
                             bool tpl = CompareObs(val1, val2);
                             if (!tpl)
                             { 
+                                Difference = DescribeCell(i, j, k, val1, val2);
                                 return false; 
                             }
                         }
@@ -57,6 +79,21 @@
                 }
             }
             return true;
+        }
+
+        private string DescribeCounts(int table, string what, int held, int given)
+        {
+            return string.Format("Table {0}: {1} {2} against {3}",
+                m_dataSet.Tables[table].TableName, what, held, given);
+        }
+
+        private string DescribeCell(int table, int row, int col, object held, object given)
+        {
+            // Rows are counted from 1 in the text, the way a user counts them in a grid.
+            return string.Format("Table {0}, row {1}, column {2}: {3} against {4}",
+                m_dataSet.Tables[table].TableName, row + 1,
+                m_dataSet.Tables[table].Columns[col].ColumnName,
+                FormatValue(held), FormatValue(given));
         }
 
         private bool CompareObs(object val1, object val2)
@@ -96,6 +133,22 @@
             return true;
         }
 
+        private string FormatValue(object val)
+        {
+            if (val is DBNull)
+            { return "no value"; }
+
+            // Quotes make empty strings and trailing spaces visible.
+            if (val is string)
+            { return "\"" + (string)val + "\""; }
+
+            // "R" keeps small differences that the default format could round away.
+            if (val is double)
+            { return ((double)val).ToString("R"); }
+
+            return val.ToString();
+        }
+
         private bool _compareDbl(double a, double b)
         {
             // Example: 1.00005 and 1.0 differ by 0.00005 and count as equal; 1.0002 and 1.0 do
